A node can only be attached to its parent by setting Parent, and that always puts it after the last existing child. Reordering siblings, or inserting a node between two others, means detaching it and re-attaching it in a careful order. There is also no direct way to ask where a node sits among its siblings or to fetch the n-th child. Worse, nothing stops a node being placed under itself or one of its own descendants. That creates a cycle, and the next lookup of TreeDrawing recurses until the stack overflows.

Positional placement, positional lookup and a clear refusal of cyclic moves are wanted. Parent's existing append behaviour must stay unchanged.

Today the only way to change the structure is the Parent setter. It returns early when the parent is unchanged. Otherwise it removes the node from the old parent's fChildren, notifies the old drawing, assigns fParent, calls fChildren.Add on the new parent and notifies the new drawing. Because Add always appends, the order of children is fixed by the order in which Parent was assigned. Since the layout algorithm walks FirstChild and NextChild, that order is the left-to-right order on screen.

Take a root R with children A, B, C. Moving A to the end is possible today only with A.Parent = null followed by A.Parent = R. That briefly makes A a root, reports two structural changes, and cannot put A between B and C at all. Putting A between B and C needs B and C detached and re-attached as well.

The second problem is more serious. If R.Parent = A is assigned, the setter happily sets R.fParent to A and adds R to A.fChildren. From then on, the TreeDrawing getter for any node in that loop asks its parent, which asks its parent, and so on forever. Nothing throws a clear error at the point of the mistake; the setter's own final TreeDrawing lookup already recurses until the stack overflows.

I want one central operation: attach this node to a given parent at a given position. Parent's setter then becomes a thin front for it that keeps its early return. Assigning the same parent again must remain a no-op and must not move the node to the end. I considered making the setter call the new operation unconditionally with an append index. That would silently reorder nodes for any caller that reassigns an unchanged parent, so the early return stays in the setter.

The index should mean the position the node ends up at. That gives one rule for both cases. For a new parent with n children, valid positions run from 0 to n, since n appends. For a move within the same parent, they run from 0 to n-1. Anything negative or past the end appends, so -1 is a natural "at the end" value for the setter.

The same-parent case needs its own path. Removing and re-inserting must happen on one list, with a single ModifiedStructure call. If the position does not actually change, nothing is reported. For a different parent, the sequence stays as today: remove, notify the old drawing, assign fParent, insert or add, notify the new drawing.

For cycles I add a public IsAncestorOf that walks fParent upwards from the candidate and counts the node itself as a match. The placement operation checks it before touching any list and throws ArgumentException naming the parent argument. The throw happens before any state changes, so a refused move leaves the tree exactly as it was. This applies to the Parent setter too. Assigning a node or its descendant as its parent now throws instead of creating a loop. That is a caller-visible change, but the old result was never a usable tree.

Around it, I add SiblingIndex, which reads the position via IndexOf and returns -1 for a root. Setting it moves the node within its parent and does nothing for a root. I also add ChildAt, which returns null outside the range the way FirstChild does for a leaf. NextChild can then be expressed as the parent's ChildAt(SiblingIndex + 1). For the last child that index equals Count and yields null, matching the current bounds check. The class summary mentions only Parent as the way to build a tree, so it gains a word about placement by position.

Worked through with the new lines on R with A, B, C: A.SetParent(R, 2) finds old index 0 and new index 2. It removes A and inserts it at 2, giving B, C, A with one notification. A.SetParent(R, 1) gives B, A, C. A.SiblingIndex = 0 on the original order returns without notifying, since 0 equals 0. A new node D with D.SetParent(R, 1) gives A, D, B, C, and D.SetParent(R, 7) on a fresh node appends it. R.Parent = A now throws ArgumentException, and R remains a root with A, B, C unchanged.

Tests should pin down several behaviours. Reassigning an unchanged Parent keeps the position. Insertion at 0, in the middle and at Count works, and out-of-range indices append. A move within a parent reports one structural change and none when nothing moves. The self and descendant cases throw and leave children and parents untouched. NextChild and ChildAt also agree at both ends.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// A node laid out by TreeDrawingAlgorithm. The node's box spans Before/After around XPos and
-  /// Above/Below around Y; a tree is built by setting each child's Parent.
+  /// Above/Below around Y; a tree is built by setting each child's Parent, or by SetParent to put
+  /// the child at a given position among its siblings.
   /// </summary>
   public class TreeDrawNode
   {
@@ -36,26 +37,91 @@
 
     /// <summary>
     /// Setting Parent moves the node from its old parent's children to the end of the new
-    /// parent's, and tells the old and the new drawing that the structure changed.
+    /// parent's, and tells the old and the new drawing that the structure changed. Assigning the
+    /// current parent again keeps the node where it is; assigning the node itself or one of its
+    /// descendants throws ArgumentException.
     /// </summary>
     public TreeDrawNode Parent
     {
       get { return fParent; }
       set
       {
-        if (fParent == value)
+        if (fParent != value)
+          SetParent(value, -1);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the node to aParent so that it ends up at position aIndex among its children; an
+    /// index below zero or past the end appends. A null parent makes the node a root. Placing a node
+    /// under itself or one of its descendants throws ArgumentException and changes nothing.
+    /// </summary>
+    public void SetParent(TreeDrawNode aParent, Int32 aIndex)
+    {
+      if (aParent != null && IsAncestorOf(aParent))
+        throw new ArgumentException("A node cannot be placed under itself or its descendants.", nameof(aParent));
+      if (fParent == aParent)
+      {
+        if (fParent == null)
           return;
-        fParent?.fChildren.Remove(this);
-        fParent?.TreeDrawing?.ModifiedStructure();
-        fParent = value;
-        fParent?.fChildren.Add(this);
+        var lOld = fParent.fChildren.IndexOf(this);
+        var lNew = (aIndex < 0 || aIndex >= fParent.fChildren.Count) ? fParent.fChildren.Count - 1 : aIndex;
+        if (lOld == lNew)
+          return;
+        fParent.fChildren.RemoveAt(lOld);
+        fParent.fChildren.Insert(lNew, this);
         TreeDrawing?.ModifiedStructure();
+        return;
       }
+      fParent?.fChildren.Remove(this);
+      fParent?.TreeDrawing?.ModifiedStructure();
+      fParent = aParent;
+      if (fParent != null)
+      {
+        if (aIndex < 0 || aIndex > fParent.fChildren.Count)
+          fParent.fChildren.Add(this);
+        else
+          fParent.fChildren.Insert(aIndex, this);
+      }
+      TreeDrawing?.ModifiedStructure();
+    }
+
+    /// <summary>
+    /// The position among the parent's children, or -1 for a root. Setting it moves the node within
+    /// its parent (a value out of range moves it to the end); for a root it has no effect.
+    /// </summary>
+    public Int32 SiblingIndex
+    {
+      get { return (fParent != null) ? fParent.fChildren.IndexOf(this) : -1; }
+      set
+      {
+        if (fParent != null)
+          SetParent(fParent, value);
+      }
+    }
+
+    /// <summary>
+    /// True when aNode is this node or lies anywhere below it.
+    /// </summary>
+    public Boolean IsAncestorOf(TreeDrawNode aNode)
+    {
+      for (var lNode = aNode; lNode != null; lNode = lNode.fParent)
+        if (lNode == this)
+          return true;
+      return false;
     }
 
     public Int32 Count { get { return fChildren.Count; } }
     public Boolean IsTerminal { get { return fChildren.Count == 0; } }
     public TreeDrawNode FirstChild { get { return fChildren.Count > 0 ? fChildren[0] : null; } }
+
+    /// <summary>
+    /// The child at position aIndex, or null when there is no such child.
+    /// </summary>
+    public TreeDrawNode ChildAt(Int32 aIndex)
+    {
+      return (aIndex >= 0 && aIndex < fChildren.Count) ? fChildren[aIndex] : null;
+    }
 
     /// <summary>
     /// The next sibling under the same parent, or null for the last child and the root.
@@ -64,10 +130,7 @@
     {
       get
       {
-        if (fParent == null)
-          return null;
-        var lIdx = fParent.fChildren.IndexOf(this) + 1;
-        return lIdx < fParent.fChildren.Count ? fParent.fChildren[lIdx] : null;
+        return (fParent != null) ? fParent.ChildAt(SiblingIndex + 1) : null;
       }
     }
 
